Failures in the steps around the refile work do not reach the caller. When the volume mapper is switched on and reports an error, the chosen SubAction starts anyway and the mapper's error text is lost. The mapper also runs when the SubAction is not valid. When the configured file-property tool is missing, only a printed line says so, and the returned result looks clean.

A call whose mapping reports an error should stop and return that error, saying which SubAction was not started. An invalid SubAction should map nothing. A missing property tool should appear in the returned error text.

The returned JF_Return_cls is what a caller has to judge a call by, and two of the steps around the main work do not put their failures into it. The volume mapper's result is assigned to Return_Obj, but nothing looks at it. ResetToDefaultValues then runs on that same object just before the switch, and a known SubAction replaces the object altogether. The mapper can report whatever it likes and the refile starts regardless.

The second loss is in the follow-up step. When UpdateImanFileProps_EXE_DPNE holds a path but no file exists there, the code prints "but missing tool" with the path and goes on. The result object stays as it was, so a caller that does not read the console takes the step for done. Someone configured that tool on purpose, so its absence belongs in the result.

There is also a matter of order. The mapper runs whenever Refile_VolumeMapperUse is true, and only the default case of the switch finds out that the SubAction means nothing. A misspelt value therefore touches the volumes first and is rejected afterwards. If mapping errors now end the call, this gets worse: the user would read about a mapping problem while the real mistake is the parameter. So the validity of the SubAction has to count before the mapper does.

I need a sign of failure that this code already uses. ResultCode is set to -100 at the start, but nothing here says which codes mean success, and I do not want to invent that rule. ErrMsg is clearer: the default case reports an invalid SubAction by filling it and nothing else. I treat a non-empty ErrMsg from the mapper as a failure. Whether the mapper ever signals a problem through ResultCode alone, or uses ErrMsg for mere warnings, still has to be checked in the mapper itself.

On such an error I return the mapper's own result object rather than a fresh one. That keeps its ResultCode and its text as they are, and one sentence follows the text to say that the SubAction was not started. The alternative is to carry on and merge the mapper's text into the handler's result. I reject that because a refile against volumes that are not mapped is probably worse than no refile, and the merged result would leave open what really ran. The stop applies to every SubAction, evaluation included, since the setting asks for mapping on that call.

For the early check I could turn the switch into a lookup that returns the handler to call, which would keep the list of actions in one place. It would also reshape every case, and the handlers' constructors would have to be held back until after the mapping. A small predicate, SubActionHasHandler, with the same five enum values is easier to read beside the existing switch. Its cost is a second list, so a comment at the switch says that a new case belongs in both. If someone forgets, the new action still runs but without its mapping, which is why I want the reminder there. Enum.IsDefined is no substitute, because the enum may well have a member for an unrecognised value.

The predicate only guards the mapper block. An invalid SubAction simply falls through to the default case as it does today, so the message "No valid value vor SubAction found" and the echoed parameter text stay exactly the same, and there is no second copy of that text to maintain.

Take a call with SubAction RUN, the mapper switched on, and a mapper result whose ErrMsg is "drive not available". Under the present lines that text is wiped by the reset and the refile starts. Under the new lines the call returns at once, and ErrMsg reads "drive not available", then on the next line "The volume mapper failed, so the work of [-SubAction RUN] was not started." With an empty or null ErrMsg from the mapper, the call goes on to the reset and the switch as before.

For the property tool, take a result with an empty ErrMsg and a configured path C:\tools\props.exe that does not exist. Today the error line is printed and ErrMsg stays empty. Afterwards the line is still printed, and ErrMsg says that the file property tool is missing and names that path. If the evaluation already left an error text, that text must survive, so AddErrMsg keeps it in front and puts the new one on a line of its own. I leave ResultCode alone in this case, because the main work did run and its code still describes it.

The public surface does not move. MainExecute keeps its signature, and the static CLAGlobal_Obj, which the syslog parsing reads for its classification file paths, is still assigned in the constructor. What callers will notice is that ErrMsg is filled in two situations where it was not, and that a failed mapping ends the call. The comment at the top and the summary of UpdateImanFileProps_EXE_DPNE_RunIfNeedet both describe the old behaviour, so they have to be brought in line.

Tests should pin down four things. A mapper error returns the mapper's result with its text first, and no handler starts. An invalid SubAction with the mapper on maps nothing and gives the familiar message. A clean mapping still leads to the handler's own result. A missing property tool leaves ResultCode untouched and adds its text after any error that is already there, without replacing it.

@@ -1,10 +1,12 @@
 /*
  * Runs one call of the refile command tool, choosing the work from the SubAction setting.
- * MainExecute first runs the volume mapper when Refile_VolumeMapperUse is set. It then hands off
- * to one handler: list extraction, the refile run, result evaluation, custom evaluation or
- * per-dataset refile. It returns that handler's JF_Return_cls. After the EVALUATE and REFILE_PART
- * handlers it also calls UpdateImanFileProps_EXE_DPNE_RunIfNeedet, which passes the same result
- * object on to an external file-property tool when one is configured.
+ * MainExecute first runs the volume mapper when Refile_VolumeMapperUse is set and the SubAction
+ * is a known one. If the mapper reports an error text, the call ends there and returns the
+ * mapper's result. Otherwise it hands off to one handler: list extraction, the refile run, result
+ * evaluation, custom evaluation or per-dataset refile. It returns that handler's JF_Return_cls.
+ * After the EVALUATE and REFILE_PART handlers it also calls
+ * UpdateImanFileProps_EXE_DPNE_RunIfNeedet, which passes the same result object on to an external
+ * file-property tool when one is configured, or adds an error text to it when that tool is missing.
  */
 using Microsoft.VisualBasic;
 using VALSALOR.Tools;
@@ -38,17 +40,27 @@
             Return_Obj.ResultCode = -100;
             Return_Obj.ResultMsg = "nothing done";
 
-            if (CLAs_Obj.Refile_VolumeMapperUse == true)
+            // An unknown SubAction must not touch the volumes; the default case below reports it.
+            if (CLAs_Obj.Refile_VolumeMapperUse == true && SubActionHasHandler())
             {
                 Return_Obj.ResetToDefaultValues();
                 JobManager.CmdTools.RefileTc_2012_01.VolumeMapper_cls VolMap_Obj = new JobManager.CmdTools.RefileTc_2012_01.VolumeMapper_cls(CLAs_Obj,CLAGlobal_Obj);
                 Return_Obj = VolMap_Obj.Main();
+                if (!string.IsNullOrEmpty(Return_Obj.ErrMsg))
+                {
+                    // Without its volumes the SubAction must not start. The mapper's own result
+                    // goes back to the caller, so its code and text are kept.
+                    AddErrMsg(Return_Obj, string.Format("The volume mapper failed, so the work of [-SubAction {0}] was not started.", CLAs_Obj.SubAction));
+                    return Return_Obj;
+                }
             }
 
 
             Return_Obj.ResetToDefaultValues();
             // Each known SubAction replaces Return_Obj with the handler's own result object. Only
             // the default case keeps the object reset above and adds an error text to it.
+            // A new case here must also be listed in SubActionHasHandler, otherwise the volume
+            // mapper is skipped for it.
             switch (CLAs_Obj.SubAction_Enum)
             {
                 case CLAs_cls.SubAction_Enums.EXTRACT:
@@ -72,7 +84,7 @@
                     break;
                 default:
                     // The raw -SubAction text is echoed so that an unknown or misspelt value can
-                    // be seen in the output.
+                    // be seen in the output. The volume mapper has not run for such a value.
                     Return_Obj.ErrMsg = "No valid value vor SubAction found. Please check value of parameter: -SubAction\r\n" +
                                         string.Format("#Debug Info: Value was [-SubAction {0}]", CLAs_Obj.SubAction);
                     break;
@@ -81,10 +93,45 @@
         }
 
         /// <summary>
+        /// True when the switch in MainExecute has a case of its own for the current SubAction.
+        /// </summary>
+        private bool SubActionHasHandler()
+        {
+            switch (CLAs_Obj.SubAction_Enum)
+            {
+                case CLAs_cls.SubAction_Enums.EXTRACT:
+                case CLAs_cls.SubAction_Enums.RUN:
+                case CLAs_cls.SubAction_Enums.EVALUATE:
+                case CLAs_cls.SubAction_Enums.EVALUATE_Custom03:
+                case CLAs_cls.SubAction_Enums.REFILE_PART:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds Text_p to the error text of Return_Obj_p. A text that is already there stays in
+        /// front, and Text_p follows on a new line.
+        /// </summary>
+        private static void AddErrMsg(VALSALOR.Tools.JF_Return_cls Return_Obj_p, string Text_p)
+        {
+            if (string.IsNullOrEmpty(Return_Obj_p.ErrMsg))
+            {
+                Return_Obj_p.ErrMsg = Text_p;
+            }
+            else
+            {
+                Return_Obj_p.ErrMsg = Return_Obj_p.ErrMsg + "\r\n" + Text_p;
+            }
+        }
+
+        /// <summary>
         /// Does nothing unless UpdateImanFileProps_EXE_DPNE holds a path. When that file exists it
-        /// hands Return_Obj_pr by ref to RfUpdateImanFileProps.Run. When the file is missing, only
-        /// an error line is printed and the result is left as it was. It returns the reference it
-        /// ends up holding, so callers that already passed it by ref can ignore the return value.
+        /// hands Return_Obj_pr by ref to RfUpdateImanFileProps.Run. When the file is missing, an
+        /// error line is printed and an error text is added to the result; its ResultCode is left
+        /// as it was. It returns the reference it ends up holding, so callers that already passed
+        /// it by ref can ignore the return value.
         /// </summary>
         private VALSALOR.Tools.JF_Return_cls UpdateImanFileProps_EXE_DPNE_RunIfNeedet(ref VALSALOR.Tools.JF_Return_cls Return_Obj_pr)
         {
@@ -101,6 +148,8 @@
                 else
                 {
                     JobManager.CmdTools.Controller.Tools.PrintObjectValue(JobManager.CmdTools.Controller.Tools.PrintType_enum.DoPrintERR, "but missing tool", CLAs_Obj.UpdateImanFileProps_EXE_DPNE);
+                    // The printed line alone does not reach the caller.
+                    AddErrMsg(Return_Obj_pr, string.Format("The file property tool is missing, so no file properties were updated: [{0}]", CLAs_Obj.UpdateImanFileProps_EXE_DPNE));
                 }
                 JobManager.CmdTools.Controller.Tools.PrintLine(JobManager.CmdTools.Controller.Tools.PrintType_enum.DoPrint, '#', "");
             }
